When a configuration node is loaded, any Enable or Multiple value other than exactly "1" or "true" quietly becomes false. A hand-edited file that says Enable="TRUE" or Multiple="yes" therefore loads with the configuration disabled or single, and nothing shows that the value was misread. Callers that want to catch such mistakes need an opt-in strict mode. In that mode, only the four recognised spellings ("1", "true", "0", "false") are accepted, and anything else is reported as an XML error that names the attribute and its value. The default reading must stay exactly as it is.

Today LoadAttributesAndValue reads the Enable and Multiple attributes with the test attribute.Value == "1" || attribute.Value == "true". The comment above those lines already says it: the comparison is case-sensitive, and "0", "false", "TRUE" and "yes" all give false. The first two are real "off" values. The last two are almost certainly typos or a different convention. The loader cannot tell these apart, so a misspelt "on" becomes an "off" with no trace.

Take a node with Enable="TRUE". Under the present lines Enable becomes false, and the configuration is treated as disabled. A node with Multiple="yes" gives Multiple false. Neither case raises anything. The effect shows up only later, as a setting or structure that seems to be ignored.

I do not want to change the default reading. The summary says the rule matches ElementBase, and elements and configurations probably share files, so loosening it here alone would make the two classes disagree on the same spelling. Accepting "TRUE" or "yes" as true would also change what existing files load as. The safer feature is an opt-in check. With a new public StrictFlags property set to true, the loader accepts exactly "1" and "true" as true and "0" and "false" as false. Any other value throws an XmlException instead of becoming false. The property defaults to false, backed by a new _strictFlags field, so every current caller gets the same results. That includes the SettingConfiguration and StructureConfiguration overrides, which call base.LoadAttributesAndValue.

The parsing moves into one private helper, ParseFlag, which takes the attribute node. Both flags then share one rule and one message, and the two call sites shrink to Enable = ParseFlag(attribute) and Multiple = ParseFlag(attribute). The helper checks "1" and "true" first and returns true. Then, only when StrictFlags is set and the value is neither "0" nor "false", it throws. Otherwise it returns false. With StrictFlags off, this is the same expression as before, just moved.

The message uses attribute.Name and the raw value, so the reader sees which attribute failed and what it held. The text is "Attribute '{0}' has the value '{1}'; expected "1", "true", "0" or "false"." I use XmlException because the file already works in System.Xml and the problem is malformed input. That type is a natural one for a caller to catch around loading. string.Format needs only System, which is already imported.

Here are the two examples under the new lines. With StrictFlags left false, Enable="TRUE" still gives false and Multiple="yes" still gives false, the same as today. With StrictFlags true, Enable="TRUE" throws an XmlException naming Enable and TRUE. Enable="0", "false", "1" or "true" load as before. A missing attribute is still skipped by the null check, so Enable stays true and Multiple stays false on a fresh object.

Saving needs no change, and strict mode does not break the round trip. SaveAttributesAndValue writes Enable only as "0" and Multiple only as "1". Both spellings are in the accepted set, so a file this class wrote always reloads under StrictFlags. StrictFlags itself is not written to the node. It describes how to read, not the configuration, and adding an attribute would change the stored format.

On partial state: the flags are read after Id, Name and Type. If Enable throws, those three are already assigned, and Multiple is left as it was. I accept that. A caller that turns on strict mode is asking to stop on bad input and will most likely discard the object. Validating every attribute before assigning any would mean restructuring the whole method for little gain. Subclass overrides that call the base first will not reach their own attributes once the base throws. That is probably the behaviour they would want anyway.

The comments must stay true. The field comment says the new flag is off by default and keeps the lenient reading. The LoadAttributesAndValue summary gains a sentence about StrictFlags. The inline comment above the Enable block still describes the default correctly, and it gains a note that strict mode throws on values like "TRUE" or "yes" instead of giving false. The new property's summary states the four accepted spellings and that it affects only loading.

A test should pin down three things. First, with StrictFlags off, "TRUE", "yes" and "" on Enable and Multiple all load as false, and "1"/"true" load as true. Second, with StrictFlags on, each of the four accepted spellings loads correctly, while "TRUE" and "yes" throw an XmlException whose message contains the attribute name and value. Third, a configuration with Enable false and Multiple true, saved and then loaded with StrictFlags on, comes back with the same flags.

@@ -37,6 +37,10 @@
         string _type = string.Empty;
         string _name = string.Empty;
         bool _multiple;
+        /// <summary>
+        /// Off by default, so the flags keep the lenient reading that ElementBase also uses.
+        /// </summary>
+        bool _strictFlags;
         string _absoluteLocation = string.Empty;
         string _relativeLocation = string.Empty;
 
@@ -92,6 +96,17 @@
             set { _multiple = value; }
         }
 
+        /// <summary>
+        /// When true, LoadAttributesAndValue accepts only "1", "true", "0" and "false" for Enable
+        /// and Multiple and throws an XmlException for any other value instead of reading it as
+        /// false. The flag is not stored in the XML; it only changes how a node is read.
+        /// </summary>
+        public bool StrictFlags
+        {
+            get { return _strictFlags; }
+            set { _strictFlags = value; }
+        }
+
         public string AbsoluteLocation
         {
             get { return _absoluteLocation; }
@@ -116,6 +131,8 @@
         /// <summary>
         /// Reads the shared attributes, leaving a property unchanged when its attribute is missing.
         /// Enable and Multiple count as set only for "1" or "true", as in ElementBase.
+        /// With StrictFlags set, any value other than "1", "true", "0" or "false" throws an
+        /// XmlException before that flag is changed.
         /// </summary>
         public virtual void LoadAttributesAndValue(XmlNode node)
         {
@@ -137,16 +154,17 @@
                 _type = attribute.Value;
             }
             // Only exactly "1" or "true" sets the flag, because the comparison is case-sensitive;
-            // "0", "false", "TRUE" and "yes" all give false.
+            // "0", "false", "TRUE" and "yes" all give false. With StrictFlags set, values such as
+            // "TRUE" or "yes" throw instead of silently giving false.
             attribute = node.Attributes.GetNamedItem(Vsx.Attributes.Enable.ToString());
             if (attribute != null)
             {
-                Enable = attribute.Value == "1" || attribute.Value == "true";
+                Enable = ParseFlag(attribute);
             }
             attribute = node.Attributes.GetNamedItem(Vsx.Attributes.Multiple.ToString());
             if (attribute != null)
             {
-                Multiple = attribute.Value == "1" || attribute.Value == "true";
+                Multiple = ParseFlag(attribute);
             }
         }
 
@@ -192,5 +210,30 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads an Enable or Multiple attribute. "1" and "true" give true; everything else gives
+        /// false unless StrictFlags is set, in which case only "0" and "false" give false and any
+        /// other value throws.
+        /// </summary>
+        private bool ParseFlag(XmlNode attribute)
+        {
+            string value = attribute.Value;
+            if (value == "1" || value == "true")
+            {
+                return true;
+            }
+            if (StrictFlags && value != "0" && value != "false")
+            {
+                throw new XmlException(string.Format(
+                    "Attribute '{0}' has the value '{1}'; expected \"1\", \"true\", \"0\" or \"false\".",
+                    attribute.Name, value));
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
